Tick copes badly with several clients dropping at once. Each call removes a single dropped connection, so the others stay in Connections as if they were alive, and a burst of disconnects takes as many calls to clear as there were clients. EvtOnClose handlers also run while Connections is locked, so a slow or waiting handler holds up everything that needs it. One call should remove every dropped connection and then report each exactly once, without Connections being locked. If a handler throws, the exception should still reach the caller, and unreported closes must not be lost.

Tick currently locks Connections, walks its values and looks for a connection whose socket.Connected is false. On the first hit it removes that entry, calls OnClose and breaks out of the loop. The break is necessary as the loop is written, because continuing the foreach after a change to the dictionary could throw. It also means that the number of connections cleaned up per call is at most one, however many have dropped.

That is fine when clients leave one at a time, and poor when many leave together, for example when a shared network link fails. Suppose Connections holds clients 1, 2 and 3, enumerated in that order, and the sockets of 1 and 3 are no longer connected. The first Tick removes client 1, raises EvtOnClose for it and stops. Client 3 stays in Connections until a second Tick, and any code that reads the dictionary in between still counts it. With fifty dropped clients, the last one waits for the fiftieth call.

The second weakness is the lock. OnClose runs inside it, so every EvtOnClose handler does too. LiteServer locks the same dictionary on its accept, receive and send paths, so a handler that takes a while stalls that work. A handler that waits for another thread which itself needs Connections never returns. Raising many events in one call would make this worse, so I want to solve both points together.

The smallest idea is to copy the values into a list and keep calling OnClose under the lock without the break. That clears the backlog, but it multiplies the time the lock is held by the number of dropped clients. I prefer two phases: under the lock, find and remove all dropped connections; after the lock is released, raise the events. Removal has to wait until the enumeration is over, so the scan fills a local list first and a second loop over that list removes the entries by client_id.

Splitting removal from reporting opens a new edge case. Today, if a handler throws for client 1, the exception leaves Tick while client 3 is still in Connections, so the next call finds it and reports it. If I removed both and held the unreported ones only in a local list, the same exception would discard client 3 for good: it would be gone from the dictionary and nobody would ever hear about it. The task rules that out.

So the removed connections go into a queue that belongs to the server object and outlives a single call. Tick takes one connection out, raises OnClose for it, and repeats until the queue is empty. Because a connection leaves the queue before its handlers run, one that has caused an exception is not reported again, which matches the present lines, where the removal also comes before OnClose. Those still waiting are picked up by the next Tick. I considered catching handler exceptions and carrying on, but that would hide errors which reach the caller of Tick today.

With the same three clients, the new Tick removes 1 and 3 in the first call, leaves only client 2 in Connections, and then raises EvtOnClose for 1 and for 3. If the handler throws on client 1, the exception leaves Tick, the queue still holds client 3, and the second call reports client 3 alone. If nobody has dropped, the list is empty, nothing is queued by the scan and no event is raised for a live client.

The queue also settles what happens when a handler calls Tick itself. The inner call may report the rest of the queue, and the outer loop then finds it empty and ends. The same holds for two threads calling Tick at once: each connection is dequeued under the queue's own lock, so only one of them can report it. That lock is taken while Connections is held during collection, but never the other way round, and it is never held while a handler runs, so these two locks cannot deadlock each other inside Tick.

I also read the Connections property once into a local variable. The present lines evaluate it separately for the lock, for the loop and for the removal. If a subclass ever swapped the dictionary, for instance on a restart, those could be different objects. Whether LiteServer does so would have to be checked, but a single read makes the question irrelevant for the scan.

Handlers see some differences. When the event for client 1 arrives, client 3 has already left Connections as well, whereas today it would still be there. Events can also arrive several to a call. And since the lock is no longer held, another thread may change Connections while a handler runs, so a handler that enumerates the dictionary has to lock it first. I think this is the right trade, because handlers should not depend on a lock they did not take. The comment on EvtOnClose should state the new situation, and the existing comments about one removal per call and about raising under the lock have to go.

I leave the test for a dropped client as it is. Socket.Connected reflects the state as of the last operation, so a peer that vanished silently may still look connected, but detecting that is a different matter. The signature of Tick and those of the events also stay, so LiteServer and its subscribers should compile unchanged.

Tests should use a small subclass with a plain dictionary and a few connections, some of whose sockets were never connected. One case checks that a single Tick empties out all dropped entries, keeps a connected one and raises one event per dropped client. Another throws from the handler on the first event, expects the exception from Tick, and expects the next call to report exactly the remaining clients. A third has the handler start a second thread that locks Connections and wait for it with a time limit, which fails today and should succeed afterwards. A last one calls Tick from inside the handler and checks that no client is reported twice.

@@ -1,6 +1,7 @@
 /*
  * An abstract server base that holds six events with protected raise helpers, plus a Tick that
- * prunes dropped clients from Connections. Subclasses supply the socket work. LiteServer's accept
+ * prunes all dropped clients from Connections and then reports them through EvtOnClose, outside
+ * the lock on Connections. Subclasses supply the socket work. LiteServer's accept
  * and receive callbacks fill Connections and call OnAccept, OnReceive and OnClose. Starting,
  * ending and sending are left abstract here.
  */
@@ -13,27 +14,19 @@
     public abstract class ALiteServer : ILiteServer
     {
         /// <summary>
-        /// Removes at most one dropped connection per call. The break is required because changing
-        /// the dictionary during foreach would make the next iteration throw.
+        /// Removes every dropped connection, then raises EvtOnClose for each of them. If a handler
+        /// throws, the exception leaves Tick and the next call reports the remaining ones.
         /// </summary>
         public void Tick()
         {
-            // In LiteServer, Connections returns the same dictionary that its accept, receive and
-            // send paths lock. So Tick cannot enumerate while those callbacks add or remove
-            // entries.
-            lock (Connections)
-            foreach (Connection connection in Connections.Values)
+            CollectDropped();
+
+            // Each connection leaves the queue before its handlers run, so none is reported twice
+            // when a handler throws or calls Tick again.
+            Connection connection;
+            while (TakePendingClose(out connection))
             {
-                if (!connection.socket.Connected)
-                {
-                    Connections.Remove(connection.client_id);
-                    // OnClose runs while the lock is still held, so event handlers execute under
-                    // it.
-                    OnClose(connection);
-                    break;
-
-                }
-
+                OnClose(connection);
             }
         }
 
@@ -42,6 +35,10 @@
         public event LiteServerEvent.OnStart EvtOnStart;
         public event LiteServerEvent.OnEnd EvtOnEnd;
         public event LiteServerEvent.OnAccept EvtOnAccept;
+        /// <summary>
+        /// When Tick raises this, the connection has already left Connections and Tick holds no
+        /// lock. A handler that enumerates Connections has to lock it first.
+        /// </summary>
         public event LiteServerEvent.OnClose EvtOnClose;
         public event LiteServerEvent.OnSend EvtOnSend;
         public event LiteServerEvent.OnReceive EvtOnReceive;
@@ -114,6 +111,57 @@
 
         #endregion
 
+        #region 掉线处理
+
+        /// <summary>
+        /// Connections that were removed as dropped but are not reported yet. Lock it before use.
+        /// </summary>
+        private readonly Queue<Connection> pendingCloses = new Queue<Connection>();
+
+        private void CollectDropped()
+        {
+            // In LiteServer, Connections returns the same dictionary that its accept, receive and
+            // send paths lock. So those callbacks cannot add or remove entries during the scan.
+            Dictionary<uint, Connection> connections = Connections;
+            lock (connections)
+            {
+                List<Connection> dropped = new List<Connection>();
+                foreach (Connection connection in connections.Values)
+                {
+                    if (!connection.socket.Connected)
+                    {
+                        dropped.Add(connection);
+                    }
+                }
+
+                // Changing the dictionary during the foreach above could make it throw.
+                lock (pendingCloses)
+                {
+                    foreach (Connection connection in dropped)
+                    {
+                        connections.Remove(connection.client_id);
+                        pendingCloses.Enqueue(connection);
+                    }
+                }
+            }
+        }
+
+        private bool TakePendingClose(out Connection _Connection)
+        {
+            lock (pendingCloses)
+            {
+                if (pendingCloses.Count == 0)
+                {
+                    _Connection = default(Connection);
+                    return false;
+                }
+                _Connection = pendingCloses.Dequeue();
+                return true;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// _Count is the backlog passed to Listen.
         /// </summary>
@@ -129,8 +177,8 @@
         public abstract int SendBufferSize { get; }
         public abstract string Information { get; }
         /// <summary>
-        /// Each key is the connection's client_id, which lets Tick remove an entry it found while
-        /// enumerating the values.
+        /// Each key is the connection's client_id, which lets Tick remove the dropped connections
+        /// it has collected from the values.
         /// </summary>
         public abstract Dictionary<uint, Connection> Connections { get; }
     }
